The cable tray wrapper hands some unusable input straight to Revit: a zero-length curve normal, a rung spacing the tray itself considers invalid, a type id that is not a cable tray type, and two coincident end points in Create. What the caller gets back then depends on Revit, although the wrapper exists so that code outside Revit need not deal with it.

Such input should be refused before the model is touched, with a standard System.ArgumentException that names the bad argument, or System.ArgumentOutOfRangeException for the spacing. Valid input must behave as before, and null handling stays with Revit.

The two setters and Create are plain forwarding today. CurveNormal assigns value.ToRvtType() to the Revit element, RungSpace assigns the raw double, and Create converts five arguments inside a single call and casts the result to ICableTray. None of them asks whether the input can describe a cable tray at all. The comment in IsValidRungSpace even says so: it offers the check to callers because the setter passes the value on without any check of its own.

That leaves the outcome to Revit. It probably throws for most of these inputs, but then with an exception type from its own API, which is awkward for code that is written against the wrapper interface. If it accepts something degenerate, the result is worse, because the setter writes into the model and the mistake surfaces later. I want the refusal to happen at the wrapper boundary, with a System exception and a parameter name.

For the rung spacing I don't want to invent a limit. Which spacings are acceptable is Revit's knowledge and may depend on the tray, so the setter should ask IsValidRungSpace, which already forwards to the element. That also guarantees that a caller who checks first and then assigns gets one consistent answer. A hard-coded test such as "greater than zero" would be a second rule that could drift away from the first. The remaining assumption is that Revit's own setter applies the same rule as its validity method; that is very likely, but worth confirming on a real tray.

Take an assignment of -1.0 to RungSpace. Under the present lines the number goes directly to the Revit property. Under the new ones IsValidRungSpace(-1.0) is asked first, and presumably answers false, so the caller gets an ArgumentOutOfRangeException whose ActualValue is -1.0 and the property is never written. A spacing the tray accepts passes the check and reaches the same assignment as now.

For the normal, the only case I can reject with certainty is a vector with no length, since it has no direction to orient anything. I convert the value once, keep the Revit vector in a local and call its IsZeroLength, which treats a tiny vector within the API's tolerance as zero too. With (0, 0, 0) the present setter assigns it to the element, while the new one throws an ArgumentException for "value". With (0, 0, 1) the same converted vector is assigned. I deliberately do not test whether the normal is perpendicular to the run of the tray; that is a geometric rule Revit should keep judging.

Create has two independent ways to go wrong. A type id may belong to some other kind of element, and the class's own IsValidCableTrayType takes exactly the wrapper document and id that Create receives, so calling it is the natural guard. It costs a second conversion of those two arguments, which is negligible next to creating an element. The id is checked before the points, so a call with both faults reports typeId.

The second fault is a pair of end points that coincide. With p1 and p2 both at (5, 0, 0), the present code sends them straight into Revit's Create. In the new code the difference of the two converted points is (0, 0, 0), IsZeroLength is true, and the caller sees an ArgumentException naming p2. With p2 at (10, 0, 0) the difference is (5, 0, 0) and creation proceeds. I compare by subtraction so that the normal and the points share one notion of zero. Revit probably also refuses segments that are short but not zero; I leave those alone, since guessing its minimum length could reject something it accepts today.

Null needs a little care. Calling IsZeroLength on a null vector would introduce a NullReferenceException where Revit now gets to respond. Both vector checks therefore skip null, and a converted null still travels on to Revit. The level id also passes through untouched, because I have no firm ground for saying which level ids are wrong.

The visible difference is the exception type for the refused inputs. Code that catches Revit's own argument exceptions around these members would no longer match for those cases, so any such handler still has to be checked. I accept that because a System exception is the point of the change, and I document it on Create. The remark in IsValidRungSpace about an unchecked setter becomes false and has to be reworded, and the opening comment of the file should mention the refusals.

Tests need a running Revit session, so they belong with whatever integration tests exist. They should pin the exception type and parameter name for each of the four refusals, confirm that the normal and the spacing are unchanged after a refused assignment, and confirm that no element is added by a refused Create. Each needs a valid counterpart that still succeeds, including a spacing for which IsValidRungSpace returns true.

@@ -2,8 +2,11 @@
  * Exposes a Revit cable tray through the ICableTray wrapper interface. Every property and instance
  * method reads or writes the Revit element on each call instead of keeping copies. Wrapper values
  * such as XYZ and element ids go to Revit types through ToRvtType, and Revit results come back
- * through ToExtRvt or an enum cast.
+ * through ToExtRvt or an enum cast. Input that cannot describe a cable tray (a zero-length normal,
+ * a rung spacing the tray rejects, a type id of another kind, coincident end points) is refused
+ * with a System argument exception before Revit is asked to change the model.
  */
+using System;
 using Autodesk.Revit.DB.Electrical;
 using BriraLin.RvtWrapper.Core;
 
@@ -31,9 +34,20 @@
             }
             set
             {
+                Autodesk.Revit.DB.XYZ normal = value.ToRvtType();
+
+                // A zero-length vector has no direction, so it cannot orient the tray. A null is
+                // left for Revit to judge.
+                if (normal != null && normal.IsZeroLength())
+                {
+                    throw new ArgumentException(
+                        "The curve normal of a cable tray must not be a zero-length vector.",
+                        nameof(value));
+                }
+
                 // The setter writes straight into the Revit element, so the change lands in the
                 // model rather than in this wrapper.
-                RvtCableTray.CurveNormal = value.ToRvtType();
+                RvtCableTray.CurveNormal = normal;
             }
         }
 
@@ -46,6 +60,16 @@
             }
             set
             {
+                // Revit decides which spacings suit this tray, so its own answer is used instead
+                // of a limit kept here.
+                if (!IsValidRungSpace(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The rung spacing is not valid for this cable tray.");
+                }
+
                 RvtCableTray.RungSpace = value;
             }
         }
@@ -66,12 +90,34 @@
 
         #region Public Methods
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The type id is not a cable tray type of the document, or the end points coincide.
+        /// </exception>
         public static BriraLin.RvtWrapper.Core.DB.Electrical.ICableTray Create(BriraLin.RvtWrapper.Core.DB.IDocument pDocument, BriraLin.RvtWrapper.Core.DB.IElementId typeId, BriraLin.RvtWrapper.Core.DB.XYZ p1, BriraLin.RvtWrapper.Core.DB.XYZ p2, BriraLin.RvtWrapper.Core.DB.IElementId levelId)
         {
+            if (!IsValidCableTrayType(pDocument, typeId))
+            {
+                throw new ArgumentException(
+                    "The type id is not a cable tray type of the document.",
+                    nameof(typeId));
+            }
+
+            Autodesk.Revit.DB.XYZ start = p1.ToRvtType();
+            Autodesk.Revit.DB.XYZ end = p2.ToRvtType();
+
+            // Coincident end points leave the tray without length or direction. Null points and
+            // points that are merely close together are left for Revit to judge.
+            if (start != null && end != null && end.Subtract(start).IsZeroLength())
+            {
+                throw new ArgumentException(
+                    "The end points of a cable tray must not coincide.",
+                    nameof(p2));
+            }
+
             // Each wrapper argument is converted to its Revit form, and Revit creates the tray in
             // the document. The new element is then converted back by RvtWrapperHelpers.ToExtRvt
             // and cast to ICableTray.
-            return (BriraLin.RvtWrapper.Core.DB.Electrical.ICableTray)RvtWrapperHelpers.ToExtRvt(Autodesk.Revit.DB.Electrical.CableTray.Create(pDocument.ToRvtType(), typeId.ToRvtType(), p1.ToRvtType(), p2.ToRvtType(), levelId.ToRvtType()));
+            return (BriraLin.RvtWrapper.Core.DB.Electrical.ICableTray)RvtWrapperHelpers.ToExtRvt(Autodesk.Revit.DB.Electrical.CableTray.Create(pDocument.ToRvtType(), typeId.ToRvtType(), start, end, levelId.ToRvtType()));
         }
 
         /// <inheritdoc />
@@ -91,8 +137,8 @@
         /// <inheritdoc />
         public bool IsValidRungSpace(double rungSpace)
         {
-            // Lets callers check a spacing before assigning RungSpace, whose setter passes the
-            // value to Revit without any check of its own.
+            // Lets callers check a spacing before assigning RungSpace, whose setter throws for
+            // any value that this method rejects.
             return RvtCableTray.IsValidRungSpace(rungSpace);
         }
         #endregion
